The page order for the setup wizard is spelled out again in every flow that shares it. Eight account flows each repeat the same closing run of account details, optional security page and finish, and the what's-new pages are listed in full three times. Changing either sequence means finding every copy, and a missed one gives users a different wizard depending on how they got there, with nothing to flag it. Define each shared sequence once. Every flow kind must keep exactly the pages, order and starting point it has today.

GetPlan is a table from flow kind to page list, and the trouble is how much of that table is the same text. Two sequences repeat. One is the end of an account setup: AccountDetails, then whatever GetSecurityTail returns, then Finish. The other is the what's-new tour: WhatsNew, WhatsNew2, whatever GetGraphMigrationPages returns, then AI.

The account ending stands in eight branches: Exchange, Mail, OxAccount, MailNoIdentity, MailSpecificProvider, Autodiscover, MailSpecificProviderWithoutSmtp and AutodiscoverWithoutSmtp. All eight also start from the same anchor, AccountType, through CreateTailPlan. So what really distinguishes them is only the pages between the anchor and AccountDetails, and that is the part a reader has to dig out of each list.

The tour stands in three branches. WhatsNew builds it as a reset plan, while WelcomeCustom and WelcomeStandard build it as a tail from Welcome when WizardType is WhatsNew. The pages agree today, but nothing makes them agree. If someone puts a page after WhatsNew2 in one branch only, the code compiles and the tour depends on the route the user took into it.

The results are right at the moment, so this is a restructuring and not a correction. The value lies in making the next change to either sequence a one-place change. That sets the bar: for every kind and every set of options the plan must carry the same pages in the same order, with the same flag and the same anchor.

For the account flows I want a helper, CreateAccountPlan, that takes the setup pages and the options, puts the shared ending after them and hands the result to CreateTailPlan with AccountType. It belongs beside the other plan builders, because it returns a plan and not a list. Going through CreateTailPlan, rather than constructing WizardInitialFlowPlan again, keeps the false flag and the anchor argument in the place that already owns them.

I could instead share only the list, with a helper returning AccountDetails, the optional page and Finish, and leave each branch to spread it. That is smaller, but the AccountType anchor would still be repeated eight times, and it is as much a part of what these flows have in common as the ending is. Taking both together leaves a branch such as Exchange stating just its own page.

The tour needs the opposite treatment. Its three users differ in the kind of plan: one is a reset, two are tails from Welcome. A helper that built a plan would need to be told which, so GetWhatsNewPages returns just the page list and each branch keeps its own CreateResetPlan or CreateTailPlan. That also leaves the difference between the reset and the tails plain to see in the switch.

Taking Mail as an example, and assuming GetSecurityTail yields a single Pgp page, the present list is Identity, the incoming and outgoing server pages, TestConfiguration, AccountDetails, Pgp, Finish. With the helper, the branch passes Identity, the server pair and TestConfiguration, and the helper follows them with AccountDetails, Pgp, Finish. That is the same seven pages from the same anchor. When GetSecurityTail yields nothing, both forms go from AccountDetails straight to Finish, because spreading an empty list leaves no gap.

Autodiscover is the edge case, since it has no setup pages of its own: its list begins at AccountDetails. It passes an empty collection, and the spread at the head of the helper's list adds nothing. With no security page the result is AccountDetails, Finish, as now. AutodiscoverWithoutSmtp passes only OutgoingServer and so gets OutgoingServer, AccountDetails, Finish under the same options.

For the tour, take WelcomeStandard with WizardType set to WhatsNew and a graph-migration page due. Today it gives WhatsNew, WhatsNew2, GraphMigration, AI after Welcome, and it gives the same through GetWhatsNewPages. With WizardType at another value that branch is not taken at all, and the list starting with Theme is used as before. The conditional still type-checks: one arm is now an IReadOnlyList of page keys, and the collection expression in the other arm converts to that type.

Not every flow that passes through AccountDetails belongs in the new helper. SpecificProvider, which sits between the two groups of branches, goes from AccountDetails to Finish with no security page between them. Sending it through CreateAccountPlan could put a Pgp page in front of users who do not get one today. A boolean parameter to switch that page off would cover it, but it would blur the one thing the helper stands for, so that flow keeps its written-out list.

WelcomeCustom and WelcomeStandard also both end their other list on Migration or AccountType depending on SomeMigration. That is one conditional over a single page, not a sequence that has to stay in step, and the lists around it differ. I leave it where it is, because a helper for it would hide more than it saves.

A few comments have to move with the code. The header says a plan is built by one of three helpers, so it should also mention the builder for account flows and the shared tour list. The summary on GetGraphMigrationPages names three branches as its users, which stops being accurate once GetWhatsNewPages is its only caller, so it should say that. No public signature changes, so callers have nothing to adapt.

A test should pin the full page list for each of the eight account kinds, with and without the security page, because order is what this kind of restructuring can quietly break. Autodiscover deserves its own case for the empty setup list, and SpecificProvider should be checked to have no Pgp page even when PGP setup is on. For the tour, one test should assert that WhatsNew, WelcomeCustom and WelcomeStandard return equal page lists when WizardType is WhatsNew, both with and without the graph-migration page. Such tests should hold equally before and after the work.

@@ -2,7 +2,9 @@
  * Works out which wizard pages come next for a given flow kind, and predicts which account pages a
  * selection in the account picker will lead to. GetPlan holds one switch that turns a flow kind
  * and the options into a plan, built by one of three helpers: a reset plan (true, no anchor page),
- * a tail plan (false, with an anchor page) or an append plan (false, no anchor).
+ * a tail plan (false, with an anchor page) or an append plan (false, no anchor). Account flows
+ * that can offer PGP setup share one more builder, which adds their common closing pages to a tail
+ * plan from AccountType, and the what's-new pages are listed once for every plan that shows them.
  * GetPredictedAccountFlowKind maps a panel, a choice and a missing-SMTP flag to a flow kind, and
  * GetPreviewAccountPages feeds that kind into GetPlan and keeps only the page list. Optional pages
  * come from helpers that return one page or an empty list, and these are spread into the lists so
@@ -73,46 +75,32 @@
                         WizardInitialPageKey.AccountDetails,
                         WizardInitialPageKey.Finish
                     ]),
-                WizardInitialFlowKind.Exchange => CreateTailPlan(
-                    WizardInitialPageKey.AccountType,
-                    [
-                        WizardInitialPageKey.Exchange,
-                        WizardInitialPageKey.AccountDetails,
-                        .. GetSecurityTail(options),
-                        WizardInitialPageKey.Finish
-                    ]),
-                WizardInitialFlowKind.Mail => CreateTailPlan(
-                    WizardInitialPageKey.AccountType,
+                WizardInitialFlowKind.Exchange => CreateAccountPlan(
+                    [WizardInitialPageKey.Exchange],
+                    options),
+                WizardInitialFlowKind.Mail => CreateAccountPlan(
                     [
                         WizardInitialPageKey.Identity,
                         .. IncomingOutgoingPages,
-                        WizardInitialPageKey.TestConfiguration,
-                        WizardInitialPageKey.AccountDetails,
-                        .. GetSecurityTail(options),
-                        WizardInitialPageKey.Finish
-                    ]),
-                WizardInitialFlowKind.OxAccount => CreateTailPlan(
-                    WizardInitialPageKey.AccountType,
+                        WizardInitialPageKey.TestConfiguration
+                    ],
+                    options),
+                WizardInitialFlowKind.OxAccount => CreateAccountPlan(
                     [
                         WizardInitialPageKey.Identity,
                         .. IncomingOutgoingPages,
                         WizardInitialPageKey.CalDavOnly,
                         WizardInitialPageKey.CardDavOnly,
                         WizardInitialPageKey.OxAppSuite,
-                        WizardInitialPageKey.TestConfiguration,
-                        WizardInitialPageKey.AccountDetails,
-                        .. GetSecurityTail(options),
-                        WizardInitialPageKey.Finish
-                    ]),
-                WizardInitialFlowKind.MailNoIdentity => CreateTailPlan(
-                    WizardInitialPageKey.AccountType,
+                        WizardInitialPageKey.TestConfiguration
+                    ],
+                    options),
+                WizardInitialFlowKind.MailNoIdentity => CreateAccountPlan(
                     [
                         .. IncomingOutgoingPages,
-                        WizardInitialPageKey.TestConfiguration,
-                        WizardInitialPageKey.AccountDetails,
-                        .. GetSecurityTail(options),
-                        WizardInitialPageKey.Finish
-                    ]),
+                        WizardInitialPageKey.TestConfiguration
+                    ],
+                    options),
                 WizardInitialFlowKind.SpecificProvider => CreateTailPlan(
                     WizardInitialPageKey.AccountType,
                     [
@@ -120,38 +108,19 @@
                         WizardInitialPageKey.AccountDetails,
                         WizardInitialPageKey.Finish
                     ]),
-                WizardInitialFlowKind.MailSpecificProvider => CreateTailPlan(
-                    WizardInitialPageKey.AccountType,
+                WizardInitialFlowKind.MailSpecificProvider => CreateAccountPlan(
+                    [WizardInitialPageKey.Identity],
+                    options),
+                WizardInitialFlowKind.Autodiscover => CreateAccountPlan([], options),
+                WizardInitialFlowKind.MailSpecificProviderWithoutSmtp => CreateAccountPlan(
                     [
                         WizardInitialPageKey.Identity,
-                        WizardInitialPageKey.AccountDetails,
-                        .. GetSecurityTail(options),
-                        WizardInitialPageKey.Finish
-                    ]),
-                WizardInitialFlowKind.Autodiscover => CreateTailPlan(
-                    WizardInitialPageKey.AccountType,
-                    [
-                        WizardInitialPageKey.AccountDetails,
-                        .. GetSecurityTail(options),
-                        WizardInitialPageKey.Finish
-                    ]),
-                WizardInitialFlowKind.MailSpecificProviderWithoutSmtp => CreateTailPlan(
-                    WizardInitialPageKey.AccountType,
-                    [
-                        WizardInitialPageKey.Identity,
-                        WizardInitialPageKey.OutgoingServer,
-                        WizardInitialPageKey.AccountDetails,
-                        .. GetSecurityTail(options),
-                        WizardInitialPageKey.Finish
-                    ]),
-                WizardInitialFlowKind.AutodiscoverWithoutSmtp => CreateTailPlan(
-                    WizardInitialPageKey.AccountType,
-                    [
-                        WizardInitialPageKey.OutgoingServer,
-                        WizardInitialPageKey.AccountDetails,
-                        .. GetSecurityTail(options),
-                        WizardInitialPageKey.Finish
-                    ]),
+                        WizardInitialPageKey.OutgoingServer
+                    ],
+                    options),
+                WizardInitialFlowKind.AutodiscoverWithoutSmtp => CreateAccountPlan(
+                    [WizardInitialPageKey.OutgoingServer],
+                    options),
                 WizardInitialFlowKind.Jabber => CreateTailPlan(
                     WizardInitialPageKey.AccountType,
                     [
@@ -224,22 +193,11 @@
                     ]),
                 WizardInitialFlowKind.Welcome => CreateResetPlan(
                     [WizardInitialPageKey.Welcome]),
-                WizardInitialFlowKind.WhatsNew => CreateResetPlan(
-                    [
-                        WizardInitialPageKey.WhatsNew,
-                        WizardInitialPageKey.WhatsNew2,
-                        .. GetGraphMigrationPages(options),
-                        WizardInitialPageKey.AI
-                    ]),
+                WizardInitialFlowKind.WhatsNew => CreateResetPlan(GetWhatsNewPages(options)),
                 WizardInitialFlowKind.WelcomeCustom => CreateTailPlan(
                     WizardInitialPageKey.Welcome,
                     options.WizardType == wizardInitial.WizardType.WhatsNew
-                        ? [
-                            WizardInitialPageKey.WhatsNew,
-                            WizardInitialPageKey.WhatsNew2,
-                            .. GetGraphMigrationPages(options),
-                            WizardInitialPageKey.AI
-                        ]
+                        ? GetWhatsNewPages(options)
                         : [
                             WizardInitialPageKey.Theme,
                             WizardInitialPageKey.Layout,
@@ -254,12 +212,7 @@
                 WizardInitialFlowKind.WelcomeStandard => CreateTailPlan(
                     WizardInitialPageKey.Welcome,
                     options.WizardType == wizardInitial.WizardType.WhatsNew
-                        ? [
-                            WizardInitialPageKey.WhatsNew,
-                            WizardInitialPageKey.WhatsNew2,
-                            .. GetGraphMigrationPages(options),
-                            WizardInitialPageKey.AI
-                        ]
+                        ? GetWhatsNewPages(options)
                         : [WizardInitialPageKey.Theme, options.SomeMigration
                             ? WizardInitialPageKey.Migration
                             : WizardInitialPageKey.AccountType]),
@@ -378,6 +331,25 @@
         }
 
         /// <summary>
+        /// A tail plan from AccountType for the account flows that can offer PGP setup. The caller
+        /// gives only the pages that are particular to its flow, or an empty list when it has none;
+        /// AccountDetails, the optional Pgp page and Finish always follow them in that order.
+        /// </summary>
+        private static WizardInitialFlowPlan CreateAccountPlan(
+            IReadOnlyList<WizardInitialPageKey> setupPages,
+            WizardInitialFlowOptions options)
+        {
+            return CreateTailPlan(
+                WizardInitialPageKey.AccountType,
+                [
+                    .. setupPages,
+                    WizardInitialPageKey.AccountDetails,
+                    .. GetSecurityTail(options),
+                    WizardInitialPageKey.Finish
+                ]);
+        }
+
+        /// <summary>
         /// Passes false and no anchor page. Of the flow kinds in GetPlan, only BetterConfiguration
         /// uses it.
         /// </summary>
@@ -414,8 +386,23 @@
         }
 
         /// <summary>
-        /// Used in the WhatsNew reset plan and in the WhatsNew branches of WelcomeCustom and
-        /// WelcomeStandard, where it sits between WhatsNew2 and AI.
+        /// The one list of what's-new pages, shared by the WhatsNew reset plan and by the WhatsNew
+        /// branches of WelcomeCustom and WelcomeStandard. It returns pages and not a plan, because
+        /// those flows differ in whether they reset the wizard or follow Welcome.
+        /// </summary>
+        private static IReadOnlyList<WizardInitialPageKey> GetWhatsNewPages(WizardInitialFlowOptions options)
+        {
+            return
+            [
+                WizardInitialPageKey.WhatsNew,
+                WizardInitialPageKey.WhatsNew2,
+                .. GetGraphMigrationPages(options),
+                WizardInitialPageKey.AI
+            ];
+        }
+
+        /// <summary>
+        /// Used only by GetWhatsNewPages, where the page sits between WhatsNew2 and AI.
         /// </summary>
         private static IReadOnlyList<WizardInitialPageKey> GetGraphMigrationPages(WizardInitialFlowOptions options)
         {
